When sending a document to the printer fails, the print action gives up at once. The exception escapes, and the document is left in the Printing status even though nothing was printed. The code itself says so. A printer that is briefly busy, or a spooler hiccup, therefore costs the whole document. Printing should be retried a few times with a short pause between attempts. A batch cancel should be honoured during that pause. Failures that cannot succeed, such as an invalid printer, should not be retried. When printing finally fails or is interrupted, the document should go back to the status it had before printing.

Today `ExecuteAction` first lets the base download the file. It then fetches the printer settings, sets the document to `DocumentStatus.Printing` and calls `_printHelper.SendFileToPrinter` exactly once. If that call throws, the exception leaves the method through the `finally`, which removes the downloaded file. The closing comment states the consequence plainly: "if SendFileToPrinter throws, the document stays in Printing". So one failed spooler call does two bad things. The document ends up with a status that claims work is in progress, and the batch loses that document even when a second attempt a moment later would have succeeded.

Printing is a step in this action that talks to something outside the process. A printer can be momentarily busy, a queue can be paused, and a file handle can still be held briefly by the download. These are exactly the failures that go away on their own. The action already has everything it needs to retry: the settings are cached in `_printerSettings`, and the file sits at `path` until the `finally` runs. Retrying here costs nothing extra in user interaction, because the dialog is not shown again.

The retry has to stay inside this action's job, so I keep it next to the print call rather than changing the print helper. I add a private method that sends the file with up to `MaxPrintAttempts` (3) attempts. It returns true once a send succeeds. When an attempt fails and more attempts remain, it logs the failure with `Logger.Info`, using the same format style as the existing messages, and waits before trying again. After the last attempt it rethrows the original exception untouched, so callers see the same exception type they see today.

Not every failure deserves a second try. An `InvalidPrinterException` means the selected printer does not exist or is not usable. An `ArgumentException` means the settings or the path were rejected. Both will fail identically every time. Retrying them only delays the error by several seconds. A small predicate decides retriability, and those two types are rethrown on the first attempt. Everything else, for example an `IOException` or a spooler `Win32Exception` that the helper probably lets through, gets retried.

The wait between attempts is the part that interacts with cancellation. `PropagateCancellation` returns true precisely so that a cancel from the awaiter reaches this action. A plain `Thread.Sleep` of the whole `PrintRetryDelayMilliseconds` (2000) would make a cancel feel ignored for two seconds per attempt. So the wait sleeps in slices of `RetryPollIntervalMilliseconds` (100) and checks `IsCancelled`, the same property `ExecuteAction` already checks after the download, before each slice and once more at the end. If a cancel arrives, the wait reports false and the retry method returns false without another attempt. I also extend the comment on `PropagateCancellation` so it says that the cancel now also interrupts the retry pause.

Back in `ExecuteAction`, I capture `doc.Status` into `statusBeforePrinting` right after computing the path, before anything sets Printing. After `base.ExecuteAction` this is probably `Downloaded`, though I still have to confirm that against the base action. Capturing it instead of hardcoding `Downloaded` means the document returns to whatever the download step left. That can also be a status such as `PartiallyDownloaded` if the base ever leaves one, and it stays among the statuses `GetCanExecuteStatuses` accepts, so a rerun can pick the document up again.

The call to the retry method is wrapped in a narrow try/catch. The catch restores `statusBeforePrinting` and rethrows with a bare `throw;`, so the stack trace and exception type are preserved. The outer `finally` still removes the file exactly as before. `UpdateDocDate` and the final status assignment are still skipped on failure, because they sit after the try/finally. Only the status the document is left in changes, and that is the change the task asks for.

When the retry method returns false, the action was cancelled during a pause. The document is set back to `statusBeforePrinting`, an info line records the interruption, and the method returns from inside the try. The `finally` still cleans up the file. The date is not updated, which matches the existing early return on `IsCancelled` after the download. I considered marking this case as `DownloadedDueToPrintCancel`. That status means the user declined the print dialog, though, and the existing `else` branch already uses it with that meaning. Reusing it for a batch cancel would blur the two.

An alternative the code suggests is to retry the whole `ExecuteAction`, download included, or to let the caller re-run failed documents. That would download the file again for what is purely a printer-side hiccup. It would also have to undo the `finally` cleanup. Keeping the loop around the single send call is cheaper and keeps the file on disk for every attempt.

I also considered catching the exception and swallowing it into an error status. I do not know of a dedicated failure status among those this file uses. The caller probably relies on the exception to report the error, so rethrowing keeps that contract intact.

Take a first example: the first send throws an `IOException` and the second succeeds. Under the current lines, the exception escapes, the document stays `Printing`, and the file is deleted. Under the new lines, one info message says attempt 1 of 3 failed. After roughly two seconds the second send succeeds, the success message is logged, `UpdateDocDate` runs and the status becomes `Printed`.

A second example: the first send throws `InvalidPrinterException`. Today the document again stays `Printing` with the exception escaping. With the change there is no retry, the status goes back to `statusBeforePrinting` (probably `Downloaded`), and the same exception escapes. If instead every attempt throws an `IOException`, three sends are made with two pauses, and the third exception is rethrown with the status restored.

The constructor and its signature stay as they are, so the factory keeps constructing the action with the same five arguments, and the factory test that expects this type for the print operation is unaffected. The new code needs `System` for `Exception` and `ArgumentException` and `System.Threading` for `Thread.Sleep`. Both come from the standard library and are added as usings. `InvalidPrinterException` lives in `System.Drawing.Printing`, which is already imported. I also update the summary of `ExecuteAction` and the closing comment, which would otherwise still claim the document stays in Printing.

Tests should pin down several cases using a print helper fake that throws a configurable number of times. A transient failure followed by success ends in `Printed` with exactly two sends. A non-retriable exception gives one send, a rethrow and the restored status. Persistent failure gives three sends and the last exception rethrown. A cancel raised during the pause gives no further send, the restored status and no date update. In every case the downloaded file must still be removed.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing.Printing;
+using System.Threading;
 
 using Solneto.Batch.Common;
 using Solneto.Batch.Common.Models;
@@ -15,6 +17,21 @@
   /// </summary>
   internal class DocumentPrintAction : DocumentDownloadAction
   {
+    /// <summary>
+    /// Number of attempts made to send a document to the printer before giving up
+    /// </summary>
+    private const int MaxPrintAttempts = 3;
+
+    /// <summary>
+    /// Pause between two attempts to send a document to the printer, in milliseconds
+    /// </summary>
+    private const int PrintRetryDelayMilliseconds = 2000;
+
+    /// <summary>
+    /// Interval at which cancellation is checked during the pause between attempts, in milliseconds
+    /// </summary>
+    private const int RetryPollIntervalMilliseconds = 100;
+
     /// <summary>
     /// Printer settings
     /// </summary>
@@ -60,7 +77,7 @@
     public override bool PropagateCancellation
     {
       // Returns true so a cancel from the awaiter reaches this action instead of being handled
-      // only by the awaiter itself.
+      // only by the awaiter itself. The cancel also interrupts the pause between print attempts.
       get { return true; }
     }
 
@@ -78,6 +95,8 @@
     /// Prints a document.
     /// Before the first printing the user is asked for the printer settings (printer, page range, etc.),
     /// which are then reused for the following documents.
+    /// A failed send to the printer is retried a few times; when it finally fails or is interrupted,
+    /// the document gets back the status it had before printing.
     /// </summary>
     /// <param name="doc">Document</param>
     protected override void ExecuteAction(Document doc)
@@ -95,6 +114,9 @@
       var status = DocumentStatus.Printed;
       var path = GetDocumentPath(doc);
 
+      // Remembered so that a failed or interrupted print does not leave the document in Printing.
+      var statusBeforePrinting = doc.Status;
+
       try
       {
         // Only the first call shows the dialog; later documents reuse the stored settings without
@@ -106,7 +128,27 @@
         if (printerSettings != null)
         {
           doc.Status = DocumentStatus.Printing;
-          _printHelper.SendFileToPrinter(printerSettings, path);
+          bool printed;
+          try
+          {
+            printed = SendFileToPrinterWithRetries(printerSettings, path, doc);
+          }
+          catch
+          {
+            // Every attempt failed or the failure cannot be retried; the document is not left in
+            // Printing but goes back to the status it had after the download.
+            doc.Status = statusBeforePrinting;
+            throw;
+          }
+
+          if (!printed)
+          {
+            // The action was cancelled while waiting for the next attempt.
+            doc.Status = statusBeforePrinting;
+            Logger.Info("Printing of '{0}' has been interrupted by cancellation.", doc.Url);
+            return;
+          }
+
           Logger.Info("The '{0}' has been successfully printed.", doc.Url);
         }
         else
@@ -121,8 +163,8 @@
         FileHelper.SafeFileRemove(path, Logger);
       }
 
-      // The date and final status are set only when no exception escaped; if SendFileToPrinter
-      // throws, the document stays in Printing.
+      // The date and final status are set only when the document was printed or the dialog was
+      // declined; a failed or interrupted print keeps the status it had before printing.
       UpdateDocDate(doc);
       doc.Status = status;
     }
@@ -144,5 +186,71 @@
 
       return printerSettings;
     }
+
+    /// <summary>
+    /// Sends a file to the printer, retrying failures that may go away on their own
+    /// </summary>
+    /// <param name="printerSettings">Printer settings</param>
+    /// <param name="path">Path of the file to print</param>
+    /// <param name="doc">Document</param>
+    /// <returns>True when the file was sent; false when the action was cancelled between attempts</returns>
+    private bool SendFileToPrinterWithRetries(PrinterSettings printerSettings, string path, Document doc)
+    {
+      for (var attempt = 1; ; attempt++)
+      {
+        try
+        {
+          _printHelper.SendFileToPrinter(printerSettings, path);
+          return true;
+        }
+        catch (Exception ex)
+        {
+          if (attempt >= MaxPrintAttempts || !IsRetriablePrintFailure(ex))
+          {
+            throw;
+          }
+
+          Logger.Info("Printing of '{0}' failed (attempt {1} of {2}): {3}. Retrying.", doc.Url, attempt, MaxPrintAttempts, ex.Message);
+        }
+
+        if (!WaitBeforeRetry())
+        {
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a failure to print may succeed on a later attempt
+    /// </summary>
+    /// <param name="ex">Exception thrown while printing</param>
+    /// <returns>True if another attempt makes sense</returns>
+    private static bool IsRetriablePrintFailure(Exception ex)
+    {
+      // A printer that is not valid or settings that are rejected fail the same way every time.
+      return !(ex is InvalidPrinterException || ex is ArgumentException);
+    }
+
+    /// <summary>
+    /// Waits before the next print attempt, stopping early when the action is cancelled
+    /// </summary>
+    /// <returns>True if the next attempt may be made; false if the action was cancelled</returns>
+    private bool WaitBeforeRetry()
+    {
+      // Sleeps in short slices so a cancel from the awaiter is noticed without waiting the full pause.
+      var waited = 0;
+      while (waited < PrintRetryDelayMilliseconds)
+      {
+        if (IsCancelled)
+        {
+          return false;
+        }
+
+        Thread.Sleep(RetryPollIntervalMilliseconds);
+        waited += RetryPollIntervalMilliseconds;
+      }
+
+      return !IsCancelled;
+    }
   }
 }
